The second button of the voucher payment prompt can act for an earlier row. Once a time-limited row has been covered by ordinary vouchers, every later prompt on the same panel sends a voucher message from that button, even when its label offers platform payment. After one such voucher click the button also stays disabled for good.

Each time the prompt is filled in, the button's label, its action and whether it can be clicked should all belong to the row on show. Players must not spend vouchers when the label promises something else.

The second button of this prompt has two jobs. It can start a platform payment, or it can pay the row's special cost with ordinary vouchers. Which job it does on a click is decided by isShowAll, and what it says is decided by m_cancelBtnLabel. These are set in different places under different conditions, and that is where the fault lies.

In the time-limited case the label first gets string 30001234. If Utils.DaiJinCount() is at least rmb.IsCanVoucherUse and that cost is above zero, isShowAll becomes true and the label changes to 30001233. Nothing ever sets the flag back to false, and its own comment admits as much. The label, by contrast, is rewritten on every update of a known type. So the label follows the current row and the action follows whichever row last met the condition.

A concrete sequence shows it. A player holds 50 ordinary vouchers and a time-limited row arrives with IsCanVoucherUse of 30. Since 50 covers 30, the flag goes up and the label is 30001233, which is right. Then a row arrives with the special type and a cost of 100. The label is now 30001234, the one for platform payment, but a click still enters the isShowAll branch and sends a CG_UseVoucher with Amount 100 and the special use type. The player is told one thing and the client asks the server for another.

The second half of the problem sits in that same branch. After sending the message it sets m_SDKBuyBtn.isEnabled to false, which is a sensible way to stop a double send. In the code that fills the prompt and handles this click, nothing turns it on again. If the player clicks on the first row in the example, the row with cost 100 then shows a button that cannot be pressed at all.

How often this bites depends on whether the panel object survives being closed. The prompt is registered with the UI manager under the name PayTip2 by its type, and I expect instances are probably kept and reused, but that still has to be checked. It does not change the decision, because two updates can also arrive while one panel stays open, and the event handler plainly expects to be called more than once.

The smallest remedy is to put isShowAll = false and an isEnabled = true at the top of InitContent. That would cure the sequence above, but it leaves label and action as two facts that must be kept in step by hand. It also creates a new mismatch for a use type that neither case handles: the switch writes no label then, so a leftover 30001233 would sit on a button that now starts a platform payment. I want label and action to be impossible to set apart.

So I replace the boolean with a small private enum, ESDKBtnAction, holding PlatformPay and SpecialVoucher, and give it a single writer, SetSDKBtnAction. That method stores the action, writes the matching string and makes the button clickable. An enum suits this better than a bool because isShowAll says nothing about what a click does, while the two names state it and let the click handler read as a plain choice between them.

InitContent calls SetSDKBtnAction with PlatformPay before the switch, for every row it accepts. The two cases then no longer need their own 30001234 line. The time-limited case keeps its condition exactly as it is, comparing with >= and requiring a cost above zero, and when it holds it calls the method again with SpecialVoucher. Writing the label twice in that case is harmless; the present code already does the same.

Run through the new lines, the first row with 50 vouchers against 30 gives SpecialVoucher, label 30001233 and an enabled button. The special row with cost 100 then gives PlatformPay, label 30001234 and an enabled button, whether or not the first row was clicked, and a click goes to Utils.Pay. If instead the second row is time-limited with a cost of 100, the condition fails because 50 is less than 100, and the result is platform payment again. With a cost of 0 it also stays on platform payment.

A null row is a case of its own. InitContent returns before storing anything, so the earlier row and its labels stay. The button must then stay as it was too, including disabled if a voucher message has just gone out. Placing the reset after the null check gives exactly that, and I extend the comment there to say so.

One thing I accept knowingly: if the same row is filled in again while a voucher message is still on its way, the button becomes clickable once more. I could remember the row that was paid and keep the button off for it, but then a player who reopens the prompt for that row would be stuck again, which is the fault I am removing. An update is a fresh prompt, and it should behave like one.

The click handler changes shape to match. It keeps its check on vRmb and the sound, then switches on the stored action and calls either PayBySpecialVoucher or PayByPlatform. The voucher method sends the same RmbId, Amount and UsesType as today and still disables the button afterwards. The platform method holds the existing gear rule and the same Utils.Pay arguments in the same order. Its inner test that vRmb is not null goes away, since the handler has already returned in that case.

I do not move the decision to click time, tempting as it is to compare the voucher balance again there. If the balance changed between filling and clicking, the button would once more do something its label does not say. The server presumably has the final word on whether the vouchers suffice, so the client's duty here is to do what it displays.

A test should pin sequences rather than single updates, since a single update already behaves. It should cover a covered time-limited row followed by a special row, followed by an uncovered time-limited row, and followed by a type outside the two cases, checking label and action together each time. It should also click the voucher action, confirm the button goes off, confirm a null row leaves it off, and confirm the next real row turns it on. The equal case, 30 vouchers against a cost of 30, belongs there as well and must still choose the voucher action.

@@ -3,9 +3,9 @@
  * Event_TraditionalPayTipUpdate fires with a row and a use type while the panel is enabled.
  * InitContent writes the text and button labels for either the special-voucher case or the
  * time-limited-voucher case. It stores the row, the type, today's remaining time-limited quota and
- * the isShowAll flag. The buy button checks that quota and sends a voucher-use message to the
- * server, and the SDK button either sends a special-voucher message when isShowAll is set or
- * starts a platform payment.
+ * the action of the SDK button. The buy button checks that quota and sends a voucher-use message
+ * to the server. The SDK button either sends a special-voucher message or starts a platform
+ * payment; its action, label and enabled state are settled together each time a row is filled in.
  */
 using Garrevex;
 using System;
@@ -13,6 +13,21 @@
 
 public class TraditionalPayTip : ComponentBase
 {
+    /// <summary>
+    /// What a click on the SDK button does for the row on show.
+    /// </summary>
+    private enum ESDKBtnAction
+    {
+        /// <summary>
+        /// Starts a platform payment.
+        /// </summary>
+        PlatformPay,
+        /// <summary>
+        /// Pays the row's special cost with ordinary vouchers.
+        /// </summary>
+        SpecialVoucher,
+    }
+
     /// <summary>
     /// Last use type received; -1 until the first update.
     /// </summary>
@@ -30,10 +45,10 @@
     /// </summary>
     private int m_resRealPayNum = -1;
     /// <summary>
-    /// Set when vouchers cover the row's special voucher cost; no code here sets it back to false,
-    /// so it stays set for later updates of this instance.
-    /// </summary>
-    private bool isShowAll;
+    /// Action of the SDK button for the current row; written only by SetSDKBtnAction, so that it
+    /// always matches the button's label.
+    /// </summary>
+    private ESDKBtnAction m_sdkBtnAction = ESDKBtnAction.PlatformPay;
     
     public override void Awake()
     {
@@ -78,12 +93,16 @@
 
     private void InitContent(Tab_RMB rmb, int useType)
     {
-        // A null row leaves the previous row, type and labels in place.
+        // A null row leaves the previous row, type, labels and SDK button state in place.
         if (rmb == null)
             return;
 
         vRmb        = rmb;
         m_useType   = useType; // 2 直接购买(现金) , 3 限时代金充值
+
+        // Every accepted row starts with platform payment on a usable SDK button, whatever the
+        // previous row left behind; only the time-limited case may choose otherwise.
+        SetSDKBtnAction(ESDKBtnAction.PlatformPay);
 
         switch (useType)
         {
@@ -94,7 +113,6 @@
                     int totalDaiJin = Utils.DaiJinCount();
                     m_Content.text = StrDictionary.GetClientDictionaryString(30001230, singlePay, totalDaiJin);
                     m_okBtnLabel.text = StrDictionary.GetClientDictionaryString(30001233);
-                    m_cancelBtnLabel.text = StrDictionary.GetClientDictionaryString(30001234);
                 }
                 break;
             case (int)EVoucherUsedType.eVUT_VoucherLimitByTime:
@@ -125,19 +143,38 @@
                     m_resRealPayNum = voucherLimitTodayTotalValue - voucherLimitTodayUsedValue;
                     m_Content.text = StrDictionary.GetClientDictionaryString(60007011, singlePay, totalDaiJin, voucherLimitTodayTotalValue - voucherLimitTodayUsedValue, Utils.DaiJinCount());
                     m_okBtnLabel.text = StrDictionary.GetClientDictionaryString(60007015);
-                    m_cancelBtnLabel.text = StrDictionary.GetClientDictionaryString(30001234); 
 
                     // When the player's ordinary vouchers cover the row's special cost, and that
                     // cost is above zero, the second button offers full voucher payment instead.
                     if (Utils.DaiJinCount() >= rmb.IsCanVoucherUse && rmb.IsCanVoucherUse > 0)
                     {
-                        isShowAll = true;
-                        m_cancelBtnLabel.text = StrDictionary.GetClientDictionaryString(30001233);
+                        SetSDKBtnAction(ESDKBtnAction.SpecialVoucher);
                     }
 
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Sets what the SDK button does, writes the label that says so and makes the button usable.
+    /// </summary>
+    private void SetSDKBtnAction(ESDKBtnAction action)
+    {
+        m_sdkBtnAction = action;
+
+        switch (action)
+        {
+            case ESDKBtnAction.SpecialVoucher:
+                m_cancelBtnLabel.text = StrDictionary.GetClientDictionaryString(30001233);
+                break;
+            case ESDKBtnAction.PlatformPay:
+                m_cancelBtnLabel.text = StrDictionary.GetClientDictionaryString(30001234);
+                break;
+        }
+
+        // A voucher payment turns the button off after one click; the next row turns it on again.
+        m_SDKBuyBtn.isEnabled = true;
     }
 
     private void BuyBtnOnClick()
@@ -189,53 +226,68 @@
 
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffectsId.MusicBuy);
 
-        // Full voucher payment skips the platform and always goes out as the special type with the
-        // row's special cost.
-        if (isShowAll)
-        {
-            CG_UseVoucher _msg = new CG_UseVoucher();
-            _msg.RmbId = vRmb.ID;
-            _msg.Amount = vRmb.IsCanVoucherUse;
-            _msg.UsesType = (int)EVoucherUsedType.eVUT_Special; ;
-            NetWorkHelper.Instance.SendMessage(_msg);
-            m_SDKBuyBtn.isEnabled = false;//点击后按钮不起作用
-            return;
-        }
-
+        // The action was chosen together with the label when the row was filled in.
+        switch (m_sdkBtnAction)
+        {
+            case ESDKBtnAction.SpecialVoucher:
+                PayBySpecialVoucher();
+                break;
+            case ESDKBtnAction.PlatformPay:
+                PayByPlatform();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Full voucher payment: skips the platform and always goes out as the special type with the
+    /// row's special cost. The caller has checked that a row is set.
+    /// </summary>
+    private void PayBySpecialVoucher()
+    {
+        CG_UseVoucher _msg = new CG_UseVoucher();
+        _msg.RmbId = vRmb.ID;
+        _msg.Amount = vRmb.IsCanVoucherUse;
+        _msg.UsesType = (int)EVoucherUsedType.eVUT_Special;
+        NetWorkHelper.Instance.SendMessage(_msg);
+        m_SDKBuyBtn.isEnabled = false;//点击后按钮不起作用
+    }
+
+    /// <summary>
+    /// Platform payment for the current row. The caller has checked that a row is set.
+    /// </summary>
+    private void PayByPlatform()
+    {
         PlayerData _PlayerData = GameManager.gameManager.PlayerDataPool;
         LoginData _LoginData = GameManager.gameManager.LoginInfo;
-        if (vRmb != null)
-        {
-            int resShopID = vRmb.ShopId;
-            int gearLevel;
-            // Same gear rule as elsewhere: a ShopId of zero or less gives Price / 10, otherwise 1.
-            if (resShopID <= 0)
-            {
-                gearLevel = vRmb.Price / 10;
-            }
-            else
-            {
-                gearLevel = 1;
-            }
-            // Price is passed divided by 100 here, and the last argument is true.
-            Utils.Pay(vRmb.Name,
-                        vRmb.ID,
-                        1,
-                        vRmb.Price / 100,
-                        vRmb.Name,
-                        _PlayerData.Money.GetMoney_YuanBao(),
-                        ObjManager.Instance.MainPlayer.GUID.ToString(),
-                        _PlayerData.MainPlayerBaseAttr.Level,
-                        _PlayerData.MainPlayerBaseAttr.RoleName,
-                        _LoginData.AccData.m_nServerId.ToString(),
-                        _LoginData.AccData.m_strServerName,
-                        _PlayerData.VipLvl.ToString(),
-                        vRmb.PlatformProductId,
-                        vRmb.ShopId,
-                        gearLevel.ToString(),
-                        true
-                        );
-        }
+        int resShopID = vRmb.ShopId;
+        int gearLevel;
+        // Same gear rule as elsewhere: a ShopId of zero or less gives Price / 10, otherwise 1.
+        if (resShopID <= 0)
+        {
+            gearLevel = vRmb.Price / 10;
+        }
+        else
+        {
+            gearLevel = 1;
+        }
+        // Price is passed divided by 100 here, and the last argument is true.
+        Utils.Pay(vRmb.Name,
+                    vRmb.ID,
+                    1,
+                    vRmb.Price / 100,
+                    vRmb.Name,
+                    _PlayerData.Money.GetMoney_YuanBao(),
+                    ObjManager.Instance.MainPlayer.GUID.ToString(),
+                    _PlayerData.MainPlayerBaseAttr.Level,
+                    _PlayerData.MainPlayerBaseAttr.RoleName,
+                    _LoginData.AccData.m_nServerId.ToString(),
+                    _LoginData.AccData.m_strServerName,
+                    _PlayerData.VipLvl.ToString(),
+                    vRmb.PlatformProductId,
+                    vRmb.ShopId,
+                    gearLevel.ToString(),
+                    true
+                    );
     }
 
     private void CloseBtnOnClick()
